When a schema cannot be loaded, the error from ReadJsonSchema does not say why. A missing resource, a resource stored as something other than text, and a schema that does not parse all produce the same "not found" wording, usually followed by an unrelated runtime message. The original exception is also discarded. The error should name the actual cause: the resource name that was looked up, the wrong storage type, or the parse failure. It should keep the underlying exception so broken policy schemas can be diagnosed. Callers must still receive a plain Exception, and the method must still return true on success.

Today ReadJsonSchema runs all of its work inside one try block. It loads the resource set, builds the resource name from the schema name and optional version, and calls GetObject on the resource manager. It casts the result to string and hands it to JsonSchema.FromJsonAsync. A single catch turns any exception from any of those steps into a new Exception whose message starts with "Schema Json name {0} and version {1} not found." and then appends the caught exception's Message. The caught exception is not passed on as an inner exception, so its type and stack trace are lost.

The main weakness is in how the missing-resource case is handled. ResourceManager.GetObject does not throw when a name is absent; it returns null. The cast to string passes that null through unchanged, and the null reaches FromJsonAsync. That call then probably fails with a null-argument error from the JSON reader. So the message a caller sees for a missing schema says "not found" but then adds a remark about a null value. It never states which resource name was actually tried. That name is the one thing that would help, because it comes from a non-obvious rule: dots in the version become underscores, and the suffix "_schema" is appended.

The other two failures are mislabelled as well. If a resource with the right name exists but is stored as a file or byte array, the cast throws InvalidCastException. That gets reported as "not found" even though the resource was found. If the resource is text but not a valid schema, the parse error is also reported as "not found". Anyone maintaining the embedded policy schemas would be sent looking for a missing resource when the real problem is a broken one.

The existing comment already says the method never returns false, and I want to keep that contract. One known caller asserts Assert.Throws<Exception> for "NoSuchPolicy" with version "2.0". That assertion matches the exact type, so the failures must stay plain Exception. A dedicated exception subclass would break it, and so would letting the raw ArgumentNullException or InvalidCastException escape. The other callers read real schemas with null or "1.0" versions and expect true, so the success path must not change.

The simplest idea is to add null and type checks inside the current try. That fails because the single catch would wrap my own exceptions a second time, producing "not found. Schema Json name ... not found. ..." messages. Instead I split the method into stages. I declare resourceName and resource before the try. The try keeps only the resource-set load, the name building and the GetObject call. Its catch keeps today's "not found. {2}" wording but now passes the original exception as the inner exception. After the try, a null resource throws "not found" together with the resource name that was looked up. A non-string resource throws a message saying it is not stored as text and giving its runtime type name. The parse runs in its own try, and a failure there is reported as "is not a valid JSON schema", again keeping the original exception as inner. Only after all of that does the method return true.

For the split, moving the string resourceName declaration up beside jSchema = null, together with a new object resource declaration, is enough. That keeps the if/else that builds the name at its current place and indentation inside the try, and the naming rule itself stays exactly as it is. The GetResourceSet call also stays where it is, so culture handling is unchanged.

Here is an example with "NoSuchPolicy" and version "2.0". The name becomes "NoSuchPolicy_v2_0_schema". Today GetObject probably returns null, FromJsonAsync rejects it, and the caller gets "Schema Json name NoSuchPolicy and version 2.0 not found. " followed by a null-value message with no inner exception. After the change the message is "Schema Json name NoSuchPolicy and version 2.0 not found. No resource named NoSuchPolicy_v2_0_schema exists." It is still a plain Exception, so the existing assertion holds. A second example is "RulesPolicy" with version "1.0". That maps to "RulesPolicy_v1_0_schema", and the schema is read and true is returned, the same as today.

Some edge cases need care. A text resource that is empty, or whitespace only, passes the type check and then fails in FromJsonAsync, so it is reported as an invalid schema. That is accurate. If the resource manager cannot find its manifest at all, GetObject throws rather than returning null. That still lands in the lookup catch with the "not found" wording and now with the inner exception kept. jSchema is set to null before any work, so it stays null on every failure path. A schema that parses but has problems NJsonSchema does not reject at load time stays out of scope here.

I also need to update the comments. The inline comment claiming that every failure is rethrown with the original message becomes wrong, because each stage now has its own wording. The comment about the cast to string is also outdated, since the value is now checked with "as" instead of cast. The returns documentation should say that failures throw instead of returning false, plus an exception entry. The file header should mention that ReadJsonSchema throws for a missing, non-text or unparsable resource.

A test should pin down several things. A missing name must still throw exactly Exception, and its message must contain the built resource name, including the underscore conversion of the version. An invalid schema resource, if one can be embedded in the test assembly's resources, should produce the "is not a valid JSON schema" wording with a non-null InnerException. The existing happy-path reads for DeviceRegistrationResponse, RulesPolicy 1.0, ExecutionTreeDownloadResponse and RulesDownloadResponse must keep returning true.

@@ -2,7 +2,8 @@
  * Loads JSON schemas from the assembly's embedded resources by name and version, and checks JSON
  * text against a loaded schema. ReadJsonSchema builds the resource name and parses it into a
  * JsonSchema; ValidateSchema takes that schema and a JSON string and reports whether it passed,
- * logging each error when a logger is supplied.
+ * logging each error when a logger is supplied. ReadJsonSchema throws when the resource is missing,
+ * is not stored as text, or does not parse as a schema, and says which of these happened.
  */
 using Torritix.Remediation.Agent.Common.Interfaces;
 using NJsonSchema;
@@ -27,19 +28,22 @@
         /// <param name="schemaName">schema file name</param>
         /// <param name="policyVersion">policy version of the schema</param>
         /// <param name="jSchema">JsonSchema instance</param>
-        /// <returns>Returns true if the schema was read successfully</returns>
+        /// <returns>Returns true once the schema was read; failures throw instead of returning false</returns>
+        /// <exception cref="Exception">Thrown when the schema resource is missing, is not stored as text,
+        /// or is not a valid JSON schema; the underlying error, if any, is kept as inner exception</exception>
         public bool ReadJsonSchema(string schemaName, string policyVersion, out JsonSchema jSchema)
         {
             ValidationUtils.ThrowIfNullOrEmptyString(schemaName, "schemaName");
 
             jSchema = null;
+            string resourceName = null;
+            object resource = null;
 
             try
             {
                 // Loads the resource set for the current UI culture, creating it if needed and
                 // falling back to parent cultures; the returned set itself is not kept.
                 Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-                string resourceName = null;
                 if(policyVersion != null)
                 {
                     // Dots in the version become underscores: schemaName "policy" with version
@@ -51,19 +55,40 @@
                 {
                     resourceName = string.Format("{0}_schema", schemaName);
                 }
-                // The resource is cast to string, so it must be stored as text holding the schema
-                // JSON.
-                string resource = (string)Resources.ResourceManager.GetObject(resourceName);
-                jSchema = JsonSchema.FromJsonAsync(resource).GetAwaiter().GetResult();
-
-                return true;
+                // A missing name makes GetObject return null rather than throw, so the lookup
+                // result is only captured here and checked once the lookup itself has succeeded.
+                resource = Resources.ResourceManager.GetObject(resourceName);
             }
             catch (Exception exSchemaNotFoundError)
             {
-                // Every failure while loading or parsing is rethrown as a plain Exception carrying
-                // the name, version and original message, so this method never returns false.
-                throw new Exception(string.Format("Schema Json name {0} and version {1} not found. {2}", schemaName, policyVersion, exSchemaNotFoundError.Message));
+                // Failures of the resource lookup itself are rethrown as a plain Exception carrying
+                // the name, version and original message, with the original kept as inner exception.
+                throw new Exception(string.Format("Schema Json name {0} and version {1} not found. {2}", schemaName, policyVersion, exSchemaNotFoundError.Message), exSchemaNotFoundError);
             }
+
+            if (resource == null)
+            {
+                throw new Exception(string.Format("Schema Json name {0} and version {1} not found. No resource named {2} exists.", schemaName, policyVersion, resourceName));
+            }
+
+            // The schema JSON must be stored as a text resource; any other resource type is reported
+            // as such instead of failing on a cast.
+            string schemaJson = resource as string;
+            if (schemaJson == null)
+            {
+                throw new Exception(string.Format("Schema Json name {0} and version {1} is not stored as text. Resource {2} has type {3}.", schemaName, policyVersion, resourceName, resource.GetType().Name));
+            }
+
+            try
+            {
+                jSchema = JsonSchema.FromJsonAsync(schemaJson).GetAwaiter().GetResult();
+            }
+            catch (Exception exSchemaParseError)
+            {
+                throw new Exception(string.Format("Schema Json name {0} and version {1} is not a valid JSON schema. {2}", schemaName, policyVersion, exSchemaParseError.Message), exSchemaParseError);
+            }
+
+            return true;
         }
 
         /// <summary>
